Callers have no way to ask where a team sits in a league, or whether it is in the league at all. Add a public lookup that gives a team's table position by national id, and reports clearly when the team is not in the league.

The class already maps a national id to an array index, but only privately in ConvertTID. That helper serves AddPoints and returns 0 for any id it cannot find, so it cannot tell "this team is first" from "this team is missing". Anyone outside the class who wants a team's rank has to scan natIDs by hand, and that scan must know the 16-slot size and the -1 empty-slot convention.

I want one public method, TeamPosition, that returns the index of the first slot holding the id, or -1 when no slot does. After SortGroup has run, that index is the table position with 0 at the top, because SortGroup moves natIDs along with the stats. Before sorting, it is simply the order in which teams were added. I am not changing the 0 fallback in ConvertTID itself. AddPoints relies on it, and turning unknown ids into an error or a skip would change scoring for callers that pass them today. Instead ConvertTID becomes a thin wrapper over the new lookup that maps -1 back to 0. The search then exists in one place, and AddPoints behaves exactly as it does now. The comment about the fallback stays with it.

There are two edge cases. First, a repeated id takes a second slot, and the lookup returns the first one, just as ConvertTID does. Second, asking for -1 returns the first free slot, or -1 when the league is full. I state that in a comment rather than guard against it.

For example, take a league filled with ids 20 through 35 in order. TeamPosition(25) gives 5, and TeamPosition(99) gives -1, while ConvertTID(99) still gives 0 as before. The existing rule test expects natIDs[0] to be 23 after SortGroup, so TeamPosition(23) should then give 0 and TeamPosition(20) should give 3. A test should pin down both the unsorted index and the sorted rank, the -1 for an absent id, and that AddPoints with an unknown id still credits slot 0.

@@ -174,6 +174,17 @@
 		}
 	
 	
+	//returns the slot of a team: its table position after SortGroup (0 is top),
+	//the order of adding before it, or -1 if the team is not in the league
+	public int TeamPosition (int tID)
+		{
+		// Only the first match counts if an id was added twice.
+		// Asking for -1 finds the first free slot, or -1 when all slots are taken.
+		for (int i=0; i<16; i++)
+			if (natIDs[i] == tID) return i;
+		return -1;
+		}
+	
 	//adds points to the slots, score1-score2 like 3-0
 	public void AddPoints (int score1, int score2, int tID0, int tID1)
 		{
@@ -214,10 +225,9 @@
 	//converts national id to index in array of teams
 	private int ConvertTID (int tID)
 		{
-		for (int i=0; i<16;i++)
-			if (natIDs[i] == tID) return i;
+		int i = TeamPosition(tID);
 		// An unknown id falls back to index 0, so its stats land on whichever team sorts first.
-		return 0;
+		return (i < 0) ? 0 : i;
 		}
 		
 	}
